Saving a category note can write one anamnesis form over another. If the selected form changes while the save is still running, the other form's content ends up in the stored note. An edit must always be saved to the form it was opened for, because patient records are otherwise silently lost.

EditCategoryNote checks SelectedAnamnese once at the top and then reads the property again at every later step. That is only safe while nothing can move the selection. The save awaits GetNoteByIdAsync with SelectedAnamnese.FirestoreId, and afterwards serializes whatever SelectedAnamnese is at that moment into note.Inhalt. The lookup and the serialization can therefore refer to two different forms. The same applies between opening the note dialog and writing the text: the dialog is probably modal, but pending async work can still run behind it and replace the selection.

Take form A with FirestoreId "a1" and form B with "b2". I edit a note on A, and the user selects B while the lookup for "a1" is pending. The present lines load the note for "a1", put the JSON of B into its Inhalt and save it, so A's stored content is gone, including the text just typed. If the selection becomes null instead, Serialize stores the text "null". With the form held in a local, the first case loads "a1" and stores A with the new text, and B is untouched. The second case also stores A.

I take the reference right after the guard and use it for the typed field, the custom notes, the lookup and the serialization. Comparing the selection after the await and giving up on a mismatch would avoid the overwrite, but it would drop text the user has already confirmed. The view is different: it belongs to the current selection, so I rebuild it only if the edited form is still selected. The change handlers call BuildDynamicViewAsync themselves, probably on each new selection, so a form selected in the meantime should not need a second rebuild here.

One edge still has to be checked: if a reload replaces the form with a new object for the same record, the edit reaches the database but not that new object until it is loaded again. A test should hold GetNoteByIdAsync open, switch the selection from A to B, let it finish, and assert that the saved Inhalt is A's with the new text. A second case should clear the selection to null, and a third should leave it alone and expect the view to be rebuilt as today.

@@ -159,7 +159,10 @@
             // A blank category name or no selected anamnese does nothing. StatusQuo is then
             // created when missing, because both save branches below write into it.
             if (SelectedAnamnese == null || string.IsNullOrWhiteSpace(categoryName)) return;
-            SelectedAnamnese.StatusQuo ??= new StatusQuoDto();
+            // The selection can change while the dialog is open or the save is awaited, so the
+            // edited form is held here and every write below goes to it.
+            var anamnese = SelectedAnamnese;
+            anamnese.StatusQuo ??= new StatusQuoDto();
 
             // The category is matched case-insensitively against the dynamic view to get a display
             // title. When nothing matches, the raw category name is used as the title.
@@ -178,45 +181,46 @@
             if (updatedText == currentText) return; // Abbruch
 
             // SAVE LOGIC: Call Typed Method (or fallback)
-            if (SetTypedCategoryNote(SelectedAnamnese, categoryName, updatedText))
+            if (SetTypedCategoryNote(anamnese, categoryName, updatedText))
             {
                 // The typed field now holds the note. Any custom note stored under the exact
                 // category name is dropped, so the value is not kept in two places.
-                SelectedAnamnese.StatusQuo.CustomNotes?.Remove(categoryName);
+                anamnese.StatusQuo.CustomNotes?.Remove(categoryName);
             }
             else
             {
-                SelectedAnamnese.StatusQuo.CustomNotes ??= new Dictionary<string, string>();
+                anamnese.StatusQuo.CustomNotes ??= new Dictionary<string, string>();
                 // Custom notes are keyed by the normalized title. Every existing key that
                 // normalizes to the same value is removed first, then one entry is written. ToList
                 // is needed because removing keys while enumerating the dictionary's Keys would
                 // throw.
                 var cleanKey = WebAnamneseDto.NormalizeTitle(categoryName);
                 // Remove existing key variations (normalized duplicates) before re-setting
-                foreach (var dupKey in SelectedAnamnese.StatusQuo.CustomNotes.Keys.Where(k => WebAnamneseDto.NormalizeTitle(k) == cleanKey).ToList())
-                {
-                    SelectedAnamnese.StatusQuo.CustomNotes.Remove(dupKey);
-                }
-                SelectedAnamnese.StatusQuo.CustomNotes[cleanKey] = updatedText;
+                foreach (var dupKey in anamnese.StatusQuo.CustomNotes.Keys.Where(k => WebAnamneseDto.NormalizeTitle(k) == cleanKey).ToList())
+                {
+                    anamnese.StatusQuo.CustomNotes.Remove(dupKey);
+                }
+                anamnese.StatusQuo.CustomNotes[cleanKey] = updatedText;
             }
 
             // Persist to DB
-            if (_databaseService != null && !string.IsNullOrWhiteSpace(SelectedAnamnese.FirestoreId))
+            if (_databaseService != null && !string.IsNullOrWhiteSpace(anamnese.FirestoreId))
             {
                 // The database is only updated when the anamnese has a FirestoreId and a stored
                 // note exists for it. Otherwise the edit stays in memory only.
-                var note = await _databaseService.GetNoteByIdAsync(SelectedAnamnese.FirestoreId);
+                var note = await _databaseService.GetNoteByIdAsync(anamnese.FirestoreId);
                 if (note != null)
                 {
                     // The whole anamnese is serialized into Inhalt, replacing the note's previous
                     // content, not just the edited category.
-                    note.Inhalt = JsonSerializer.Serialize(SelectedAnamnese);
+                    note.Inhalt = JsonSerializer.Serialize(anamnese);
                     await _databaseService.SavePatientNoteAsync(note);
                 }
             }
 
-            // Refresh UI
-            BuildDynamicViewAsync(SelectedAnamnese);
+            // Refresh UI, but only while the edited form is still the selected one
+            if (ReferenceEquals(SelectedAnamnese, anamnese))
+                BuildDynamicViewAsync(anamnese);
         }
 
         /// <summary>
